Every impact's explosion sound goes through PlayAudioClip, which plays the clip twice. One playback comes from a temporary object at the hit point. The other goes through the projectile's own audio component at volume 2.

On impact the projectile is normally switched off just before the sound is requested, so that second playback is useless. If the projectile has no audio component, the call fails partway and the temporary sound object is never cleaned up.

Each explosion should be heard exactly once, from the hit point, at the requested volume. The existing "SoundOn" rule should still apply.

The sound path has two parts. OnCollisionEnter checks the tag of whatever the projectile hit. In every branch except "Untagged" it ends with the same two lines: if PlayerPrefs.GetString("SoundOn") equals "True", call PlayAudioClip(explosionSound, transform.position, 1). PlayAudioClip creates a GameObject called "One shot audio" at that position and gives it an AudioSource with the clip, the given volume and a minDistance of 50, then starts it. It then also calls audio.PlayOneShot(clip, 2) on the projectile's own audio component, and only after that schedules the temporary object for removal with Destroy(go, clip.length).

That second call is where things go wrong, in three ways.

First, when it works, the clip plays twice. The copy on the projectile is louder and not tied to the hit point at all.

Second, every branch calls az.gameObject.SetActive(false) before it reaches the sound. When az is the projectile's own transform, which is how it is wired where a bullet is set up in code (az is set to the shell's own transform), the projectile's audio component sits on an inactive object. A source on an inactive object does not play, so the louder copy is simply lost.

Third, if the projectile carries no AudioSource, audio is null and PlayOneShot throws. The temporary object has already been created and started, but the Destroy(go, clip.length) that follows never runs, so every explosion leaves a "One shot audio" object behind for good.

The temporary object already does everything the sound needs. It sits at the hit point, it is independent of the projectile's lifetime, and it is removed after the clip length. So the fix is to drop the projectile's own playback entirely, not to make it safe. I could reorder each branch so the sound is requested before az is deactivated. That would keep the double playback and still fail when there is no AudioSource. I could also check audio for null, but that still plays the clip twice whenever a source exists. Neither gives "one sound per impact", which is what the code plainly intends.

Once PlayAudioClip plays the clip exactly once, the volume argument becomes the real loudness. Callers pass 1, so the heard volume is the temporary source's 1. I keep that value rather than bump it. The louder copy was often inaudible anyway, and matching its old loudness would be a guess.

The second part of the change concerns OnCollisionEnter itself. The same two-line sound check is copied into eight branches, each with the same "SoundOn" test and the same arguments. With the double play gone, the remaining rule is "one explosion, one sound". Expressing that once is cleaner than trusting eight copies to stay in step.

So I introduce a local flag at the top of the method. Every branch that spawns an explosion sets it instead of playing the sound itself. A single check after the last branch plays the sound when the flag is set and the preference is exactly "True". The "Untagged" branch only deactivates az and spawned nothing before, so it does not set the flag and stays silent, as it is today. An unlisted tag enters no branch and stays silent too.

The sound still plays at transform.position with volume 1. The only difference is that it is requested after the branch's spawning and deactivation rather than at the end of each branch. Within a single call that changes nothing observable: the effects are spawned at the same positions, and the same objects are deactivated or destroyed. In the enemy branch, Destroy(collision.gameObject) is deferred by the engine anyway, so requesting the sound a few statements later does not matter.

Here is a concrete case. A projectile hits an object tagged Drum1 with "SoundOn" set to "True". Today it deactivates drums1 and az, spawns the wall explosion (removed after 3 seconds) and the wall fire (removed after 10). It then creates the one-shot object and starts it at volume 1, and asks the projectile's source to play the clip again at volume 2. That either plays a doubled sound, plays nothing because the projectile is inactive, or throws and strands the one-shot object. After the change, the same effects spawn with the same lifetimes, the flag is set, and the final check creates one "One shot audio" object at the same position. It plays the clip once at volume 1 and is removed after clip.length seconds.

A second case: a hit on an "Untagged" object with "SoundOn" set to "True". Today az is deactivated and nothing else happens. After the change the flag stays false, so the final check is skipped and the outcome is identical.

The comment inside the Container branch explains the exact-"True" rule. It belongs with the single check now, so I move that explanation there. The PlayAudioClip summary currently says the clip also plays through this object's own audio component at volume 2. That becomes false, so I rewrite it to say the temporary source is the only playback and that it uses the requested volume. The class header still correctly says the sound goes through PlayAudioClip under the "SoundOn" preference, so it can stay.

PlayAudioClip keeps its public signature and return value. Anything calling it directly still gets the temporary object's AudioSource, usable until clip.length seconds pass. The existing test expectation still holds: a sound object exists exactly when an explosion was spawned, and its AudioSource's first played clip is explosionSound. Every branch that instantiates an explosion sets the flag, and only those do.

A test should pin down three things. First, a hit on each listed tag with the preference on produces exactly one "One shot audio" object whose source played explosionSound once, while the projectile's own audio component plays nothing. Second, a projectile without any AudioSource still gets its one-shot object scheduled for removal instead of failing. Third, "Untagged" hits, unlisted tags, and a preference that is missing or holds anything other than "True" produce no sound object at all.

@@ -36,6 +36,9 @@
 	/// </summary>
 	void OnCollisionEnter(Collision collision)
 	{
+		// Set by every branch that spawns an explosion; the impact sound is played once, below.
+		bool exploded = false;
+
 		if (collision.gameObject.tag == "Container") {
 			collision.gameObject.SetActive (false);
 			az.gameObject.SetActive (false);
@@ -43,10 +46,7 @@
 			GameObject go;
 			go = (GameObject)Instantiate (prefabWallExplosion, transform.position, transform.rotation);
 			Destroy (go, 3);
-			// Sound needs the stored string to equal exactly "True"; a missing key or any other
-			// value stays silent.
-			if (PlayerPrefs.GetString ("SoundOn") == "True")
-				PlayAudioClip (explosionSound,transform.position,1);
+			exploded = true;
 
 		}
 
@@ -64,8 +64,7 @@
 			go2 = (GameObject)Instantiate (prefabWallFire, transform.position, transform.rotation);
 			Destroy (go2, 10);
 			
-			if (PlayerPrefs.GetString ("SoundOn") == "True")
-				PlayAudioClip (explosionSound,transform.position,1);
+			exploded = true;
 		}
 		if (collision.gameObject.tag == "Drum2") {	
 			az.gameObject.SetActive (false);
@@ -79,8 +78,7 @@
 			go2 = (GameObject)Instantiate (prefabWallFire, transform.position, transform.rotation);
 			Destroy (go2, 10);
 			
-			if (PlayerPrefs.GetString ("SoundOn") == "True")
-				PlayAudioClip (explosionSound,transform.position,1);
+			exploded = true;
 		}
 		if (collision.gameObject.tag == "Drum3") {
 			az.gameObject.SetActive (false);
@@ -93,8 +91,7 @@
 			go2 = (GameObject)Instantiate (prefabWallFire, transform.position, transform.rotation);
 			Destroy (go2, 10);
 			
-			if (PlayerPrefs.GetString ("SoundOn") == "True")
-				PlayAudioClip (explosionSound,transform.position,1);
+			exploded = true;
 		}
 
 		if (collision.gameObject.tag == "TankBody") {
@@ -110,9 +107,7 @@
 			Destroy (go, 2);
 			Destroy (go2, 2.5f);
 
-
-			if (PlayerPrefs.GetString ("SoundOn") == "True")
-				PlayAudioClip (explosionSound,transform.position,1);
+			exploded = true;
 
 		}
 		
@@ -129,8 +124,7 @@
 			Destroy (go, 3);
 			Destroy (go2, 10);
 		
-			if (PlayerPrefs.GetString ("SoundOn") == "True")
-				PlayAudioClip (explosionSound,transform.position,1);
+			exploded = true;
 				
 		}
 
@@ -144,8 +138,7 @@
 			go = (GameObject)Instantiate (prefebTankExplosion, transform.position, transform.rotation);
 			Destroy (go, 3);
 			
-			if (PlayerPrefs.GetString ("SoundOn") == "True")
-				PlayAudioClip (explosionSound,transform.position,1);
+			exploded = true;
 		}
 		if (collision.gameObject.tag == "Concrete" || collision.gameObject.tag == "Plane") {
 			az.gameObject.SetActive (false);
@@ -153,18 +146,23 @@
 			go = (GameObject)Instantiate (prefebTankExplosion, transform.position, transform.rotation);
 			Destroy (go, 3);
 			
-			if (PlayerPrefs.GetString ("SoundOn") == "True")
-				PlayAudioClip (explosionSound,transform.position,1);
+			exploded = true;
 		}
 		if (collision.gameObject.tag == "Untagged") {
 			az.gameObject.SetActive (false);
 		}
+
+		// One explosion sound per impact. Sound needs the stored string to equal exactly "True";
+		// a missing key or any other value stays silent.
+		if (exploded && PlayerPrefs.GetString ("SoundOn") == "True")
+			PlayAudioClip (explosionSound,transform.position,1);
 	}
 
 	/// <summary>
-	/// Builds a temporary object at position with its own AudioSource and plays the clip there.
-	/// That object is destroyed after clip.length seconds, so the returned source is usable only
-	/// until then. The clip also plays through this object's own audio component at volume 2.
+	/// Builds a temporary object at position with its own AudioSource and plays the clip there
+	/// at the given volume. That object is destroyed after clip.length seconds, so the returned
+	/// source is usable only until then. This is the only playback of the clip; this object's own
+	/// audio component is not used, since the projectile is usually deactivated on impact.
 	/// </summary>
 	public AudioSource PlayAudioClip(AudioClip clip,Vector3 position, float volume)
 	{
@@ -176,7 +174,6 @@
 		source.volume = volume;
 		source.minDistance = 50;
 		source.Play();
-		audio.PlayOneShot(clip,2);
 		Destroy(go, clip.length);
 		return source;
 	}
